The owner of a domain can turn private file storage on or off and set its host and key, but cannot change the fallback switch. It only moves when the system overwrites the settings, so a choice that belongs with the connection details is out of the owner's reach. Let the owner change the fallback switch in the same update as the other fields. An update that says nothing about fallback must leave the stored value alone, and existing callers must keep working and get the result they get today. What is stored must keep its shape.

Modify is the owner's way into these settings. It always stores the enabled flag, stores the host and the key when they are not null, and its comment says outright that Available and EnableFallback are not touched. EnableFallback has a private setter, so no outside code can assign it either. The remaining route on an existing object is SystemModify, which copies Host, ApiKey and EnableFallback from another settings object. The owner therefore controls where the files go but not the switch that sits right beside that choice.

The two untouched fields are not alike. Available comes from the limit, and an owner has no business changing it. The fallback switch is an option, next to host and key, and the merger and the pipeline both build these settings through Create from a limit and a set of options. Opening the switch to the owner thus leaves the limit side alone. I want the comment on the property to say this, because the present wording lumps the two together and a reader could take the omission for a rule.

For the shape of the new call I follow the convention Modify already has: null means leave the stored value. A plain bool could not express that. An update that never mentions fallback would have to send false, and that would silently switch off a fallback that had been on. With a nullable bool as a fifth argument, true and false are explicit choices and null is silence, exactly as for host and key.

I considered adding the argument to the existing method with a default of null. Ordinary calls would compile, but the four-argument signature would disappear, which matters to anything already compiled against it or using the method as a delegate. Keeping that signature and having it pass null to a longer overload costs a few lines and avoids the question. I also considered a separate method just for the switch, but then one save by the owner becomes two calls, and the second is easy to forget. The assignments live in the longer overload only, so the two entry points cannot drift apart.

Take settings stored with Enabled false and EnableFallback false. Today Modify with enabled true and null for host and key gives Enabled true and EnableFallback still false, and there is nothing more the owner can pass. The four-argument call gives the same result afterwards, while the same values with true as the fifth argument give Enabled true and EnableFallback true. Now take a stored switch of true: passing null keeps it true, and passing false turns it off. That last pair is the one a plain bool would have blurred.

Order inside the method matters a little. The flag, host and key are handled in the same sequence as now, and the switch comes last. If encrypting the key throws, the flag and host have already been assigned, just as today, and the switch keeps its old value. The switch itself is stored as given and has no dependence on whether a key was supplied, so it can be changed alone without resending the key.

SystemModify needs no new behaviour, but its effect now deserves a sentence. Until now there was no owner's choice of fallback for it to replace; from here on there can be one, and a system update overwrites it in the same way it overwrites host and key. I keep that rule rather than inventing a precedence for one field. The property is the same one with the same name and type, so the serialized form does not change. Whatever handles the owner's request probably has to pass the new argument before the choice reaches users, and that still has to be checked.

Tests should pin the three values of the new argument against both stored states, so that null is shown to preserve true as well as false. One more should confirm that the four-argument call leaves a stored true alone, and another that Available is the same before and after the longer call. A last one should set the switch through Modify, run SystemModify with the opposite value, and expect the system's value to win.

@@ -1,7 +1,8 @@
 /*
  * Stores private file storage settings: the two flags plus a host, an API key and a fallback
  * switch. Settings are built from options and a limit. Modify lets the owner change the flag, host
- * and key, and SystemModify overwrites the connection fields from another settings object. The key
+ * and key, and its longer overload changes the fallback switch too. SystemModify overwrites the
+ * connection fields, the switch among them, from another settings object. The key
  * is encrypted only when it is set through Modify; Create and SystemModify copy it as given.
  */
 using System.Text.Json.Serialization;
@@ -53,6 +54,10 @@
     public string Host { get; private set; }
     public string ApiKey { get; private set; }
 
+    /// <summary>
+    /// The fallback switch. It comes from the options and not from the limit, so the owner may
+    /// change it through Modify, unlike Available.
+    /// </summary>
     public bool EnableFallback { get; private set; }
 
     public static PrivateFileStorageFeatureSettings CreateDefault()
@@ -62,7 +67,8 @@
     }
 
     /// <summary>
-    /// Copies Host, ApiKey and EnableFallback.
+    /// Copies Host, ApiKey and EnableFallback. Values the owner chose through Modify are
+    /// overwritten, the fallback switch included.
     /// </summary>
     public override void SystemModify(FeatureSettings settings)
     {
@@ -77,15 +83,34 @@
 
     /// <summary>
     /// A null host or key leaves the stored value unchanged. A new key is encrypted with
-    /// hidingSecreteKey before it is stored. Available and EnableFallback are not touched.
+    /// hidingSecreteKey before it is stored. Available and EnableFallback are not touched; the
+    /// overload with enableFallback changes the switch as well.
     /// </summary>
     public void Modify(bool enabled, string? host, string? apiKey, string hidingSecreteKey)
+    {
+        // Null keeps the stored fallback switch.
+        Modify(enabled, host, apiKey, hidingSecreteKey, null);
+    }
+
+    /// <summary>
+    /// Changes the flag, host and key together with the fallback switch. A null host, key or
+    /// switch leaves the stored value unchanged. A new key is encrypted with hidingSecreteKey
+    /// before it is stored. Available is not touched.
+    /// </summary>
+    /// <param name="enabled">The new flag; it is always stored.</param>
+    /// <param name="host">The new host, or null to keep the stored one.</param>
+    /// <param name="apiKey">The new key before encryption, or null to keep the stored one.</param>
+    /// <param name="hidingSecreteKey">Encrypts a new key; not used when apiKey is null.</param>
+    /// <param name="enableFallback">The new switch, or null to keep the stored one.</param>
+    public void Modify(bool enabled, string? host, string? apiKey, string hidingSecreteKey, bool? enableFallback)
     {
         Enabled = enabled;
         if (host != null)
             Host = host;
         if (apiKey != null)
             ApiKey = HidingSecrete.EncryptStringToBytes(hidingSecreteKey, apiKey);
+        if (enableFallback != null)
+            EnableFallback = enableFallback.Value;
     }
 
     public static PrivateFileStorageFeatureSettings Create(PrivateFileStorageFeatureLimit limit, PrivateFileStorageFeatureOptions options)
